When a package is added or uninstalled, the installer also turns other inventory records obsolete: other versions of the package and fixes that no longer apply. Listeners to the inventory change event only hear about the package itself, so they cannot tell which records went obsolete with it unless they repeat the installer's selection rules. The notification should also say which other records became obsolete through the change, with their new status, leaving out those that already were. There should still be one notification per change, and existing listeners and code that creates the event arguments must keep working as they do today.

An add or an uninstall touches more than one inventory record. Adding a package writes every other version of the same id back with `TeInventoryItemStatus.Obsolete`, then does the same for fixes belonging to other versions. Uninstalling stores the package and then marks the fixes with the matching version obsolete. These are real state changes, made as a side effect of the one operation the caller asked for.

The event raised afterwards says nothing about them. `InventoryItemChangedEventArgs` carries `Item`, `Action` and `UpgradeVersion`, and both invocations fill those from the incoming package. The loops know exactly which records they rewrite, but each `packageItem` is a local that is forgotten as soon as it is stored. A listener wanting that information has to query the inventory and repeat the same version and fix conditions, and by then the old status is already gone.

Take an inventory with package A 0.9.0 already obsolete, A 1.0.0 uninstallable, and a fix F for A whose own version is 1.0.0. Adding A 1.1.0 today writes 0.9.0, 1.0.0 and F as obsolete, then raises one event with `Item` set to A 1.1.0. With the new lines the same three writes happen and the same single event is raised, but its `ObsoletedItems` holds A 1.0.0 and F, in that order.

The record for 0.9.0 stays out of that list because it was obsolete before the operation began. Without that distinction, every later install of A would announce the same old versions again, and a listener could not tell news from repetition. So I compare the status of each selected record with `Obsolete` before writing. The comparison is for equality rather than `HasFlag`, since the question is whether the stored status differs from the one about to be written.

I still write the records that are already obsolete. Skipping them looks tempting, but the present loops store every match, and whether `Add` does anything beyond replacing the record would have to be checked in the inventory service. Reporting is what is missing here, so I leave the set of writes alone and filter only what is reported.

The uninstall path works the same way with the opposite version condition. If A 1.1.0 is uninstalled while a fix G with version 1.1.0 is active, the present code marks G obsolete and raises an event that mentions only A with a null upgrade version. The new event still carries A and null, and additionally lists G. If G was already obsolete, or there is no such fix, the list is empty.

One alternative is to raise the existing event again for each obsolete record. I rule that out because the package history handler turns every event it gets into a history entry, and the fix order handler acts on the `Install` and `Uninstall` flags of the action. Extra events would give the history extra entries and could make the order service treat an obsolete fix as freshly installed or removed. No existing action value clearly means that a record became obsolete as a consequence.

A second event dedicated to obsolete records would avoid that, but it splits one operation into two notifications that a listener must correlate again. Putting the list on the arguments keeps cause and consequence together. It also leaves the current handlers alone, because they read only the properties they already know, and those are filled exactly as before.

The arguments class is public, so the three-parameter constructor has to stay. It now delegates to a four-parameter one with an empty array, which means `ObsoletedItems` is never null for anyone constructing the arguments the old way. The longer constructor copies the sequence into a read-only list, so one handler cannot alter what the next one receives, and later use of the installer's own list cannot leak into an event somebody has kept.

The listed records are the ones handed to `Add`, so they show the obsolete status. That differs deliberately from `Item`, which on an add is still the incoming item without the computed status, as the comment above the invocation says. Switching `Item` to the stored record would change what current listeners get, so I leave it and add a comment that states the contrast next to the call.

Three loops now share the same body, and adding status checks and collection to each would triple the room for mistakes. I move the write into `MarkAsObsolete`, which takes the selected records and returns those whose status changed. `MarkFixesAsObsolete` sits on top of it and holds the common test for fixes of a package, while the caller supplies the version condition. An add passes the negated `IsEqualTo` and an uninstall the plain one, so each direction remains readable at its call site.

The loops currently call `Add` while the `Where` query is still being enumerated. Whether that is safe depends on whether the service returns a copy, which I would have to check. The helper finishes the selection with `ToList` before the first write, so the reported list cannot be affected by its own writes. In the add path, the fix query still runs after the other versions have been written, as it does now. A record matching both selections would therefore probably be read back as obsolete the second time and be reported once.

The list covers any selected record whose status was something else, which includes another version that had been uninstalled earlier. The present code turns such a record obsolete too, so reporting it is accurate: its stored status really does change. The property comment describes records that became obsolete through the change, without promising that they were still installed.

Tests should use an inventory fake and a subscribed handler. For the add case I would pin down that A 1.0.0 and F are listed with obsolete status, that 0.9.0 is written but not listed, and that exactly one event arrives after the package itself has been stored. For uninstall, only the fix with the matching version should appear. A further test should build the arguments with three parameters and expect an empty list, and another should change the source list after construction and expect the arguments to stay as they were.

@@ -12,6 +12,7 @@
 namespace Valdano.Installation.Component
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -36,17 +37,38 @@
         public TcSemanticVersion UpgradeVersion { get; }
 
         /// <summary>
+        /// The other inventory records which became obsolete through this change, with their new status.
+        /// Records which were obsolete before are not listed. Empty if no other record was affected.
+        /// </summary>
+        public IReadOnlyList<TcInventoryItem> ObsoletedItems { get; }
+
+        /// <summary>
         /// Create an instance
         /// </summary>
         /// <param name="inventoryItem">The changed item</param>
         /// <param name="action">The action which changed the item</param>
         /// <param name="upgradeVersion">New Version</param>
         public InventoryItemChangedEventArgs(TcInventoryItem inventoryItem, TeInventoryAction action, [CanBeNull] TcSemanticVersion upgradeVersion)
+            : this(inventoryItem, action, upgradeVersion, new TcInventoryItem[0])
+        {
+        }
+
+        /// <summary>
+        /// Create an instance for a change which made other inventory records obsolete
+        /// </summary>
+        /// <param name="inventoryItem">The changed item</param>
+        /// <param name="action">The action which changed the item</param>
+        /// <param name="upgradeVersion">New Version</param>
+        /// <param name="obsoletedItems">The records which became obsolete through the change</param>
+        public InventoryItemChangedEventArgs(TcInventoryItem inventoryItem, TeInventoryAction action, [CanBeNull] TcSemanticVersion upgradeVersion,
+                                             IEnumerable<TcInventoryItem> obsoletedItems)
         {
             // UpgradeVersion may be null; uninstall events pass null.
             this.Item = inventoryItem;
             this.Action = action;
             this.UpgradeVersion = upgradeVersion;
+            // Copied, so all listeners see the same list.
+            this.ObsoletedItems = obsoletedItems.ToList().AsReadOnly();
         }
     }
 
@@ -86,22 +108,17 @@
             TcInventoryItem previousItem = inventoryService.Get(inventoryItem.Id, inventoryItem.SemanticVersion);
 
             // Mark all other packages with the same packageId but a different version number as obsolete, E.g. package Valdano.SYS.LPM needs to be marked
-            foreach (TcInventoryItem obsoleteItem in inventoryService.GetAll(inventoryItem.Id).Where(x => !x.SemanticVersion.Equals(inventoryItem.SemanticVersion)))
-            {
-                // Re-adding an existing item with Obsolete status replaces its record; other
-                // versions stay in the inventory rather than being removed.
-                TcInventoryItem packageItem = new TcInventoryItem(obsoleteItem, TeInventoryItemStatus.Obsolete);
-                inventoryService.Add(packageItem);
-            }
+            List<TcInventoryItem> obsoletedItems = MarkAsObsolete(
+                inventoryService.GetAll(inventoryItem.Id).Where(x => !x.SemanticVersion.Equals(inventoryItem.SemanticVersion)),
+                inventoryService);
 
             // Mark all fixes of other versions of that package as obsolete. We want to make it explicit, that previously installed fixes are not here anymore
-            foreach (TcInventoryItem obsoleteFix in inventoryService.GetInventory().Where(x => x.IsFixPackage && inventoryItem.EqualsId(x.FixesPackageId, true) && !x.SemanticVersion.IsEqualTo(inventoryItem.SemanticVersion)))
-            {
-                // Only fixes of other versions are marked; fixes of the version being added keep
-                // their status.
-                TcInventoryItem packageItem = new TcInventoryItem(obsoleteFix, TeInventoryItemStatus.Obsolete);
-                inventoryService.Add(packageItem);
-            }
+            // Only fixes of other versions are marked; fixes of the version being added keep
+            // their status.
+            obsoletedItems.AddRange(MarkFixesAsObsolete(
+                inventoryItem,
+                x => !x.SemanticVersion.IsEqualTo(inventoryItem.SemanticVersion),
+                inventoryService));
 
             // now set status of item that should be added to inventory;
             // forced packages are set to IsUninstallable when manual is forced and they are installed
@@ -123,7 +140,8 @@
             inventoryService.Add(updatedItem);
             // Listeners receive the incoming item, not updatedItem, so they do not see the
             // computed status.
-            InventoryItemChangedEvent?.Invoke(this, new InventoryItemChangedEventArgs(inventoryItem, action, upgradeVersion));
+            // The obsoleted items, in contrast, carry the status that was written.
+            InventoryItemChangedEvent?.Invoke(this, new InventoryItemChangedEventArgs(inventoryItem, action, upgradeVersion, obsoletedItems));
         }
 
         /// <summary>
@@ -139,13 +157,12 @@
             inventoryService.Add(inventoryItem);
 
             // Mark all fixes of that uninstalled packages as obsolete
-            foreach (TcInventoryItem obsoleteFix in inventoryService.GetInventory().Where(x => x.IsFixPackage && inventoryItem.EqualsId(x.FixesPackageId, true) && x.SemanticVersion.IsEqualTo(inventoryItem.SemanticVersion)))
-            {
-                var packageItem = new TcInventoryItem(obsoleteFix, TeInventoryItemStatus.Obsolete);
-                inventoryService.Add(packageItem);
-            }
-
-            InventoryItemChangedEvent?.Invoke(this, new InventoryItemChangedEventArgs(inventoryItem, action, null));
+            List<TcInventoryItem> obsoletedFixes = MarkFixesAsObsolete(
+                inventoryItem,
+                x => x.SemanticVersion.IsEqualTo(inventoryItem.SemanticVersion),
+                inventoryService);
+
+            InventoryItemChangedEvent?.Invoke(this, new InventoryItemChangedEventArgs(inventoryItem, action, null, obsoletedFixes));
         }
 
         /// <summary>
@@ -166,6 +183,44 @@
             }
         }
 
+        /// <summary>
+        /// Marks those fixes of the given package as obsolete which match the version condition.
+        /// Returns the records whose status changed.
+        /// </summary>
+        private static List<TcInventoryItem> MarkFixesAsObsolete(TcInventoryItem inventoryItem, Func<TcInventoryItem, bool> versionCondition,
+                                                                 TiInventoryService inventoryService)
+        {
+            return MarkAsObsolete(
+                inventoryService.GetInventory().Where(x => x.IsFixPackage && inventoryItem.EqualsId(x.FixesPackageId, true) && versionCondition(x)),
+                inventoryService);
+        }
+
+        /// <summary>
+        /// Marks the given items as obsolete in the inventory. Returns the records whose status changed.
+        /// </summary>
+        private static List<TcInventoryItem> MarkAsObsolete(IEnumerable<TcInventoryItem> items, TiInventoryService inventoryService)
+        {
+            var changedItems = new List<TcInventoryItem>();
+
+            // The selection is completed before the first write to the inventory.
+            foreach (TcInventoryItem item in items.ToList())
+            {
+                bool wasObsolete = item.Status == TeInventoryItemStatus.Obsolete;
+
+                // Re-adding an existing item with Obsolete status replaces its record; the
+                // item stays in the inventory rather than being removed.
+                var obsoleteItem = new TcInventoryItem(item, TeInventoryItemStatus.Obsolete);
+                inventoryService.Add(obsoleteItem);
+
+                if (!wasObsolete)
+                {
+                    changedItems.Add(obsoleteItem);
+                }
+            }
+
+            return changedItems;
+        }
+
         private Version GetSystemVersionFromString(string packageVersion)
         {
             var semanticVersion = TcSemanticVersion.Parse(packageVersion, false);
